The configuration takes whatever number the settings file holds for AxisXLength and AxisYLength. A zero, a negative number, NaN or an infinite value loads without complaint and reaches the drawing window as its X or Y maximum, where it makes no sense as a length. A length that is not positive and finite should count as missing: the configuration then holds the usual default, 600 for X and 400 for Y, whether the value came from the file or from code, and the next save writes that default. Loading must not fail over it. Valid lengths and the file format stay as they are.

The two axis lengths are plain doubles behind properties whose setters store the incoming value as it is. Nothing between the settings file and the field asks whether the number can be a length. XmlSerializer fills the object through those public setters, so whatever parses as a double in the AxisXLength element ends up in myAxisXLength. The header comment already promises a fallback to the field default for a value the file does not supply, but a value that is supplied and unusable gets no such treatment.

This matters because of where the numbers go. DlgCad assigns AxisXLength to the control's XMax and AxisYLength to its YMax, so an unusable length becomes the limit of the drawing area directly. I expect an empty or inverted drawing area from that, though how the control reacts in detail still has to be checked. The lengths are probably changed only by editing the XML by hand, which is exactly where a stray minus sign or a zero slips in.

Take a file whose AxisXLength element holds -5. Today the setter stores -5, the getter returns -5, and XMax becomes -5. With the check in the setter, -5 is not greater than zero, so the field receives 600 and XMax becomes 600. A file with 1000 gives 1000 before and after, because a positive finite number passes through untouched.

The less obvious inputs are the special doubles. The XML number format knows NaN and INF, and the serializer accepts both, so they currently reach the field as well. NaN compares false with everything, so a test for "greater than zero" turns it away on its own. Negative infinity fails that same comparison. Positive infinity does not, and so it needs its own test. An AxisYLength of INF is therefore stored as infinity today and becomes 400 afterwards. Zero is refused too, since an axis without extent is no more usable than a negative one.

I considered having the setter throw on a bad value, which is the usual answer for a property. Here it would make things worse. An exception from a setter during deserialization surfaces as a read error, and the comment in Load says such errors propagate to the caller. Program calls Load while building the main dialog, so one wrong number in a view setting would probably keep the application from starting. A fallback to the default is in proportion to the fault and follows the rule the file already has for missing values.

The other option is to repair the object in Load, after it has been deserialized. That covers the file but leaves the object open to bad values set from code, and Save would then write them out for the next start to deal with. Putting the check in the setters covers both routes with one rule. I also prefer replacing the value with the default over ignoring the assignment and keeping the previous value: the outcome then depends only on the value passed in, not on what the object held before.

The defaults now have two uses each, the field initializer and the fallback, so I want each number to exist once. Two private constants hold 600 and 400 and serve both. Being private, they are no concern of XmlSerializer, which looks at public members, so no new element appears in the file. The property names and types stay as they are, and existing files keep their meaning. The rule itself goes into one small private static method that takes the value and the default, so the X and Y setters cannot drift apart.

There are two consequences a caller can notice. Assigning an unusable length in code no longer reads back as assigned; it reads back as the default. And since DlgCad hands its configuration to Save, a bad number in the file is replaced by the default once the settings are saved. I think that is right, because the window has been working with that default all along. The property comments should state the rule, and the comment in Load should say that an unusable length is not one of the errors that propagate.

Some things I leave alone on purpose. Text that is not a number at all never reaches the setter, so it remains a format error and still propagates. I set no upper bound and no minimum above zero, because nothing in this class says what the largest or smallest sensible drawing is, and an invented limit could reject a length somebody uses.

Tests should load a file with AxisXLength -5 and expect 600, and do the same for 0, NaN and INF, with AxisYLength counterparts expecting 400 so that swapped defaults would show. One case should load a valid length such as 1000 and see it unchanged, and one should have a bad X beside a valid Y to show that the two are judged separately. A final case can assign a negative length in code, save, load again and expect the default. The existing expectation that a loaded AxisXLength is 600 should hold unchanged.

@@ -4,7 +4,9 @@
  * static and independent of each other. A caller keeps the instance that Load returns and passes
  * it back to Save. XmlSerializer writes each public read/write property as an element named after
  * that property. Renaming a property therefore changes the file format, and older files then fall
- * back to the field default for that value.
+ * back to the field default for that value. The two axis lengths must be positive and finite. Any
+ * other number, whether it comes from the file or from code, is treated like a missing value and
+ * replaced by the default of that axis, so a following Save writes the default.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,15 @@
     [Serializable]
     public class CADControlConfig
     {
+        #region Constants
+        /// <summary>
+        /// Default axis lengths. They are the initial values of the fields and also replace an
+        /// axis length that is not usable.
+        /// </summary>
+        private const double DefaultAxisXLength = 600d;
+        private const double DefaultAxisYLength = 400d;
+        #endregion
+
         #region Fields
         /// <summary>
         /// The field initializers are the defaults. XmlSerializer first builds the object with the
@@ -35,8 +46,8 @@
         private bool myOrtho;
         private bool myPolar;
         private bool myOsnap;
-        private double myAxisXLength = 600d;
-        private double myAxisYLength = 400d;
+        private double myAxisXLength = DefaultAxisXLength;
+        private double myAxisYLength = DefaultAxisYLength;
         #endregion
 
         #region Properties
@@ -80,20 +91,28 @@
                 myOsnap = value;
             }
         }
+        /// <summary>
+        /// Length of the X axis. A value that is not positive and finite is replaced by the
+        /// default 600.
+        /// </summary>
         public double AxisXLength
         {
             get { return myAxisXLength; }
             set
             {
-                myAxisXLength = value;
-            }
-        }
+                myAxisXLength = CheckAxisLength(value, DefaultAxisXLength);
+            }
+        }
+        /// <summary>
+        /// Length of the Y axis. A value that is not positive and finite is replaced by the
+        /// default 400.
+        /// </summary>
         public double AxisYLength
         {
             get { return myAxisYLength; }
             set
             {
-                myAxisYLength = value;
+                myAxisYLength = CheckAxisLength(value, DefaultAxisYLength);
             }
         }
         #endregion
@@ -115,7 +134,8 @@
                 // Serialisierungs-Objekt erzeugen und Objekt dorthin zurückserialisieren
                 XmlTextReader tr = null;
                 // A read or XML format error propagates out of Load; the finally block still runs
-                // first.
+                // first. An axis length that is a number but not usable is no such error: the
+                // property setter replaces it by the default and loading goes on.
                 try
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(CADControlConfig));
@@ -163,6 +183,25 @@
             }
         }
         #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Checks an axis length
+        /// </summary>
+        /// <param name="aLength">length to check</param>
+        /// <param name="aDefault">length to use instead, if aLength is not usable</param>
+        /// <returns>Returns aLength if it is positive and finite, otherwise aDefault</returns>
+        private static double CheckAxisLength(double aLength, double aDefault)
+        {
+            // The comparison is false for NaN and negative infinity as well, so only positive
+            // infinity needs a test of its own.
+            if (aLength > 0d && !double.IsPositiveInfinity(aLength))
+            {
+                return aLength;
+            }
+            return aDefault;
+        }
+        #endregion
     }
     #endregion
 }
